The samples list and the statistics under it (count, max, min, average, standard deviation) only ever grow until they reach the configured sample number. Nothing in the main window resets them. Single shots and earlier continuous runs stay mixed into the figures for a new run, so the statistics never describe just the measurement in front of the user. The user needs a way to reset the list and statistics without reopening the window. A new continuous run should also start from an empty list, so its statistics cover that run only.

Today ShowSample is the only thing that touches the samples list. It inserts the new distance, in millimetre-scaled ints, at index 0. It trims from the end while the count exceeds global.Sample_Number. It then casts the whole list to an int array and writes count, max, min, average and standard deviation from util. Nothing ever calls Items.Clear, so the list holds whatever came before. That includes single shots taken with rb_single and every earlier continuous run, up to the sample-number limit.

Here is a concrete case. Suppose two single shots stored 1000 and 1002, and the user then starts a continuous run whose first sample is 1.004. ShowSample currently shows count 3, max 1004, min 1000 and average 1002.00. None of that describes the run just started. I want that first sample to give count 1, max 1004, min 1004 and average 1004.00. The standard deviation is probably 0.00, depending on util's formula.

I want two ways in. The first is automatic: the continuous branch of bt_start_Click clears the list before it registers the observer and calls ContinuousShot. That branch runs on the UI thread, and samples only reach ShowSample through BeginInvoke from the receive thread. The clear therefore finishes before any sample of the new run can be shown. The second is manual: double-clicking the samples list clears it at any time. I wire the DoubleClick event in the constructor right after InitializeComponent rather than through the designer, because this behaviour belongs to the form's logic. The designer probably does not already wire a handler of the same name, but that still has to be checked. A new button or menu item would need a caption, which means a new localization key and a designer change. A double-click needs neither, which is why I prefer it.

Clearing also has to refresh the statistics boxes, or they would keep showing numbers for samples that are gone. So I move the statistics half of ShowSample into its own method that both ShowSample and the clear path call. That way the figures are computed in one place only. After a clear, the array is empty. Passing an empty array to util.GetMax or GetAverage is not something the current code ever does, and its result is uncertain: it may throw or it may divide by zero. The new method therefore checks for length zero, shows "0" for the count, and sets max, min, average and standard deviation to string.Empty without calling util. For a non-empty list it keeps the exact same calls and formats, so ShowSample's output for any given list is unchanged.

The comment that justifies the int cast says the line above is the only place that inserts items. Once the cast moves into its own method, "the line above" no longer points at anything. I reword it to name ShowSample, which is still the only inserter. Clear removes items and never adds anything of another type, so the cast still holds.

There are some edge cases to cover. A double-click during a continuous run is fine: the list empties, and the next queued ShowSample inserts one item and recomputes. The latest-reading boxes for distance, intensity, ambient and accuracy are left alone by a clear. They show the last reading, not a statistic. Single shots are not cleared automatically. Each shot keeps accumulating as before, and the double-click is how the user resets between series. Stopping a run does not clear anything, so the finished run's statistics stay readable after Stop.

Nothing outside the form relies on the samples list. Callers only construct MainForm or set and read CUR_DIR, and neither changes. The constructor gains only an event subscription, so constructing the form in a test still works.

A test should check several things. After a continuous start, the list is empty before any sample arrives. One ShowSample of 1.004 after earlier samples yields count "1" and min equal to max, both "1004". Clearing an empty or filled list gives count "0" and blank max, min, average and standard deviation boxes without throwing. For a list of several values, the figures should match what ShowSample produced before the statistics moved.

@@ -42,6 +42,8 @@
         public MainForm()
         {
             InitializeComponent();
+            // Double-clicking the samples list clears it and the statistics computed from it.
+            lb_samples.DoubleClick += lb_samples_DoubleClick;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -203,6 +205,9 @@
             }
             else
             {
+                // Each continuous run starts from an empty list, so the statistics describe this
+                // run only. This runs on the UI thread before any sample of the run is shown.
+                ClearSamples();
                 // The observer is registered and notification is enabled before ContinuousShot, so
                 // samples sent right after the start reach this form.
                 subject.addObserver(this, ISubjectEvent.ISubject_Event_DataRecvd | ISubjectEvent.ISubject_Event_DevDisconnect);
@@ -278,14 +283,41 @@
             // Sample_Number was lowered, one call removes several items.
             while (lb_samples.Items.Count > (int)global.Sample_Number)
                 lb_samples.Items.RemoveAt(lb_samples.Items.Count - 1);
-            // This cast holds because the line above is the only place that inserts items, and it
+            ShowStatistics();
+        }
+
+        //按列表内容刷新统计；列表为空时只显示数量0//
+        private void ShowStatistics()
+        {
+            // This cast holds because ShowSample is the only place that inserts items, and it
             // always inserts ints.
             int[] num = lb_samples.Items.Cast<int>().ToArray();
             tb_count.Text = num.Length.ToString();
+            if (num.Length == 0)
+            {
+                // Nothing to compute: the value boxes are blanked instead of handing an empty
+                // array to util.
+                tb_max.Text = tb_min.Text = tb_average.Text = tb_stddev.Text = string.Empty;
+                return;
+            }
             tb_max.Text = util.GetMax(num).ToString();
             tb_min.Text = util.GetMin(num).ToString();
             tb_average.Text = util.GetAverage(num).ToString("0.00");
             tb_stddev.Text = util.GetStandardDeviation(num).ToString("0.00");
+        }
+
+        //清空采样列表与统计（双击列表或开始连续测量时）//
+        private void ClearSamples()
+        {
+            // The latest-reading boxes (distance, intensity, ambient, accuracy) are left as they
+            // are; only the list and the statistics drawn from it are reset.
+            lb_samples.Items.Clear();
+            ShowStatistics();
+        }
+
+        private void lb_samples_DoubleClick(object sender, EventArgs e)
+        {
+            ClearSamples();
         }
         #endregion
 
